Setting the use flags of a whole energy stack goes level by level, and each call raises two change notifications even when the flag already has that value. Callers need a way to apply all flags that only announces levels that really change, so bound views refresh less.

The contract offers one way to change which levels are used: SetMeaEnergyUseFlag, which takes a single index and, as documented, raises UsedEnergyPositions and UsedEnergyLevels. It makes no exception for a flag that already holds the requested value. Anyone applying a full set of flags therefore has to loop over the levels and pays two notifications for each. SemMeaSettings.CopyFrom calls it per index in just this way with the source's flags. Every notification probably makes bound views re-read the levels, so the cost lies there and not in the loop itself.

The current flags are readable through UsedEnergyPositions, so comparing before calling is enough. I put that in an extension method beside the interface, SetMeaEnergyUseFlags. A new interface member would force every implementer to change, and a default implementation depends on a language version I would have to check first. Raising once for the whole stack would be better still, but only the implementing class can raise its own events. Changing SetMeaEnergyUseFlag to stay silent on equal values would alter what present callers get, so its contract stands and its comment merely points to the new method.

Take current flags true, true, false, false and wanted flags true, true, true, false. A loop over SetMeaEnergyUseFlag makes four calls and, by the documented contract, eight notifications. The new method makes one call, for index 2, and so two notifications. If the wanted flags equal the current ones, it makes no call at all.

When the lists differ in length, only the shared indices are handled and the remaining levels keep their flags. I read UsedEnergyPositions afresh for each level, because an implementation might adjust another flag while setting one, and a copy taken up front would then be stale. Calls go out in index order, as in a plain loop. A test should pin down the calls made for a mixed set, for an identical set and for a shorter list. Existing loops gain nothing until they move to the new method, which is a separate step.

@@ -19,7 +19,10 @@
         /// <summary>Whether each level, by index, is used.</summary>
         IList<bool> UsedEnergyPositions { get; }
 
-        /// <summary>Uses the level or not; raises UsedEnergyPositions and UsedEnergyLevels.</summary>
+        /// <summary>
+        /// Uses the level or not; raises UsedEnergyPositions and UsedEnergyLevels.
+        /// To set many levels, SetMeaEnergyUseFlags calls this only for those that change.
+        /// </summary>
         void SetMeaEnergyUseFlag(int index, bool used);
 
         int NumberOfUsedEnergyLevels { get; }
@@ -62,4 +65,19 @@
         /// <summary>The depth between the levels' optical slices, in meters.</summary>
         double OpticalSpacing { get; set; }
     }
+
+    public static class SemMeaSettingsCheckableExtensions
+    {
+        /// <summary>Sets the use flags by index, touching only levels whose flag differs; levels beyond the list keep theirs.</summary>
+        public static void SetMeaEnergyUseFlags(this ISemMeaSettingsCheckable settings, IList<bool> used)
+        {
+            int count = Math.Min(settings.UsedEnergyPositions.Count, used.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each call raises change notifications, so skip the levels that stay as they are.
+                if (settings.UsedEnergyPositions[i] != used[i])
+                    settings.SetMeaEnergyUseFlag(i, used[i]);
+            }
+        }
+    }
 }
